In the scheduler's date calendar, selecting a day paints it solid blue and hides the colour of its schedule, so the user has to click elsewhere to see it again. Today has a similar problem. It only gets its own look when it has no schedule and is not selected, so on a working day it looks like any other scheduled day.

A selected day that has a schedule should still show that schedule's colour, and today should carry the same visible outline whether plain, scheduled or selected. Other days, and blank cells, should look as they do now.

The calendar painter gives each day one look at a time. A day with a schedule has its number drawn in the schedule's colour, a selected day gets white text on blue, and today gets black on white. The branches run in order and the selected one fills the whole of e.Bounds, so whatever the schedule branch has drawn is gone by the time the cell is finished. The information is known when the cell is painted, but it is painted over.

Today suffers from the opposite rule. Its branch requires sched == null and a date different from calDate.SelectionStart.Date. As soon as today has a schedule, or the user clicks on it, the condition is false and nothing in the cell says that it is today. For a scheduling screen that is probably the most common situation, because working days are the ones that tend to have schedules.

Both gaps come from treating schedule, selection and today as alternatives, when they are three independent facts about one date. I want to keep the existing base looks and add two small marks that can sit on top of them: a bar that carries the schedule colour on the selected day, and an outline that means today. Each mark then answers its own question whatever the base look is.

The code suggests another way, which is to fill the selected cell with the schedule's colour instead of blue. I reject that because selection would lose its fixed look, and white digits on a pale schedule colour would be hard to read. Relaxing the condition on the today branch is no better: its white fill would then cover a schedule number or the blue selection, which only moves the loss somewhere else.

The bar goes along the left side of the cell, drawn after the blue fill and before the number. The left side is the sensible place because a centred or right-aligned number probably leaves it free, while a strip along the bottom would be closer to the digits. If a large font does reach that far, the number is still drawn last, so the bar cannot cover it.

A stored schedule colour can be anything, including blue, and a blue bar on the blue fill would disappear. So the bar gets a white frame one pixel wide with the colour inside it. A blue schedule then still shows as a framed bar, and a white one as a solid white bar. Either way the user can tell that the selected day has a schedule, which a bare strip of colour would not guarantee.

Take a selected day whose schedule colour is green, in a cell at (40,60) that is 24 wide and 20 high. At present the number is first drawn in green, then the fill covers the rectangle with blue and only a white number remains. With an inset of 2 and a bar width of 4, the white frame is at (42,62), 4 by 16, and the green inside it is at (43,63), 2 by 14. The white number follows as before.

Now take today, not selected, with a schedule that has no colour set. At present it gets a red number and the today branch is skipped because sched is not null, so it cannot be told from another uncoloured scheduled day. With the outline it keeps the red number and gains an orange border. In the same 24 by 20 cell the rectangle is drawn with width 23 and height 19, because DrawRectangle includes its far edge and would otherwise spill one pixel into the neighbouring cells.

The outline has to come after all three branches, since the selected fill covers the full bounds and would erase anything drawn sooner. It does not need to touch e.Handled. Today with a schedule is handled by the first branch, selected today by the second, and the remaining case by the third, so the default painting never runs over the outline. It stays inside the if block, so the cells that the else path leaves blank stay blank, even when one of them is today.

Because the bar and the number must agree on the colour, the rule of stored ARGB or else red moves into one small function that both use. That has a useful side effect for the brush. The present line yields either a new SolidBrush or the shared Brushes.Red, and the shared one must not be disposed. With a Color as the result, the brush always belongs to this code and can sit in a using block. The number looks exactly as it does now.

I choose dark orange for the outline because it stands out against both the blue fill and a white cell. The bar is inset by two pixels, so on a selected, scheduled today the border and the bar do not touch. Nothing that other forms use changes: they open this window through ShowScheduler, and the new functions are private. One thing I still have to check is how _DtNow is refreshed, since the outline follows that field just as the present today branch does and would be late after midnight if the field is.

A check of this should cover the combinations rather than the helpers alone. Plain, scheduled, selected, and selected with a schedule should each be painted once as today and once as another day. The outline must appear in exactly the four today cases, and the bar in exactly the two cases that are both selected and scheduled. I would also paint a schedule without a colour to see a red bar, and one stored as pure blue to confirm that the white frame keeps it visible. An unselected scheduled day that is not today should match its present look.

@@ -4,7 +4,8 @@
  * When the mouse moves past the system drag threshold, the first selected grid row becomes an
  * unsaved appointment that carries the row's values in custom fields. That appointment is wrapped
  * in scheduler drag data, a blocking drag runs, and the scheduler is reloaded afterwards. The
- * calendar painter reads _ScheduleList, _CalHitMonth, _DtNow and the calendar selection.
+ * calendar painter reads _ScheduleList, _CalHitMonth, _DtNow and the calendar selection. It
+ * outlines today in every state, and on the selected day it shows the schedule's colour as a bar.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraScheduler;
@@ -20,6 +21,13 @@
 {
     public partial class frmScheduleNew : Form
     {
+        // Marks painted on the day cells of the date calendar. The bar is inset far enough to stay
+        // clear of the one-pixel outline around today, and its width includes a white frame of one
+        // pixel on each side.
+        private const int CalendarBarInset = 2;
+        private const int CalendarBarWidth = 4;
+        private static readonly Color CalendarTodayColor = Color.DarkOrange;
+
         #region events
 
         private void grdPatient_MouseMove(object sender, MouseEventArgs e)
@@ -174,26 +182,30 @@
                 {
                     // A day with a schedule draws its number in the schedule's stored ARGB colour,
                     // or in red when none is set, at the top-left of the content area.
-                    Brush b = sched.Color.HasValue ? new SolidBrush(Color.FromArgb(sched.Color.Value)) : Brushes.Red;
-
-                    e.Graphics.DrawString(e.Date.Day.ToString(), e.Style.Font, b, posx, posy);
+                    using (Brush b = new SolidBrush(GetCalendarScheduleColor(sched)))
+                    {
+                        e.Graphics.DrawString(e.Date.Day.ToString(), e.Style.Font, b, posx, posy);
+                    }
                     e.Handled = true;
                 }
 
-                // The selected day gets white text on a blue fill, covering any schedule colour
-                // drawn above.
+                // The selected day gets white text on a blue fill, covering the number drawn
+                // above. If the day has a schedule, a bar at the left shows its colour instead.
                 if (e.Date.Date == calDate.SelectionStart.Date)
                 {
                     Brush brushRec = new SolidBrush(Color.Blue);
                     Brush brushStr = new SolidBrush(Color.White);
 
                     e.Cache.FillRectangle(brushRec, e.Bounds);
+                    if (sched != null)
+                        DrawCalendarScheduleBar(e.Graphics, e.Bounds, GetCalendarScheduleColor(sched));
                     e.Cache.DrawString(e.Date.Day.ToString(), e.Style.Font, brushStr, e.Bounds, e.Style.TextOptions.GetStringFormat());
                     e.Handled = true;
                 }
 
-                // Today is drawn black on white when it has no schedule and is not selected. Any
-                // other day keeps e.Handled false and gets the default painting.
+                // Today is drawn black on white when it has no schedule and is not selected. A day
+                // that matches none of the three branches keeps e.Handled false and gets the
+                // default painting.
                 if (sched == null && e.Date.Date == _DtNow.Date && e.Date.Date != calDate.SelectionStart.Date)
                 {
                     Brush brushRec = new SolidBrush(Color.White);
@@ -203,9 +215,49 @@
                     e.Cache.DrawString(e.Date.Day.ToString(), e.Style.Font, brushStr, e.Bounds, e.Style.TextOptions.GetStringFormat());
                     e.Handled = true;
                 }
+
+                // The outline comes last so that no fill covers it. Today always matches one of
+                // the branches above, so e.Handled is already true here.
+                if (e.Date.Date == _DtNow.Date)
+                    DrawCalendarTodayOutline(e.Graphics, e.Bounds);
             }
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the colour that stands for a schedule in the date calendar: its stored ARGB
+        /// colour, or red when none is set.
+        /// </summary>
+        private static Color GetCalendarScheduleColor(TSchedule sched)
+        {
+            return sched.Color.HasValue ? Color.FromArgb(sched.Color.Value) : Color.Red;
+        }
+
+        /// <summary>
+        /// Draws a vertical bar in the schedule's colour at the left of a day cell. The white
+        /// frame keeps the bar visible when its colour is close to the fill of the cell.
+        /// </summary>
+        private static void DrawCalendarScheduleBar(Graphics gr, Rectangle cell, Color color)
+        {
+            Rectangle frame = new Rectangle(cell.Left + CalendarBarInset, cell.Top + CalendarBarInset, CalendarBarWidth, cell.Height - CalendarBarInset * 2);
+            gr.FillRectangle(Brushes.White, frame);
+            using (Brush br = new SolidBrush(color))
+            {
+                gr.FillRectangle(br, Rectangle.Inflate(frame, -1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Draws the one-pixel outline that marks today. DrawRectangle includes the far edges, so
+        /// width and height are reduced by one to stay inside the cell.
+        /// </summary>
+        private static void DrawCalendarTodayOutline(Graphics gr, Rectangle cell)
+        {
+            using (Pen pen = new Pen(CalendarTodayColor))
+            {
+                gr.DrawRectangle(pen, cell.Left, cell.Top, cell.Width - 1, cell.Height - 1);
+            }
         }
 
         public Color Invert(Color inputColor)
